Dependency groups in pyproject.toml can pull in one another with an entry such as `{ include-group = "test" }`. Today the reader takes the quoted group name for a package, so a `dev` group that includes `test` reports a dependency called "test" and misses everything the `test` group declares.

Includes should be followed. A group should list the included group's requirements under its own name, in the place where the include is written. Nested includes should work, and cycles must end. Names that differ only in case or separators should match, and an include of an undeclared group should contribute nothing.

The defect starts where arrays are read. Both the single-line and the multi-line path hand their text to `Strings`, which returns every quoted value it finds and nothing about what surrounds it. For plain requirements that is exactly right. An entry like `{ include-group = "test" }` also contains a quoted value, though, so it leaves the reader as the bare string `test`, identical to a requirement for a package of that name.

From there the loop over `dependency-groups` can't do any better. It runs `Requirement` on each string with the group's key as the label, and `test` is a perfectly good package name with no specifier. The result is wrong twice over: a package nobody asked for appears, and the packages that were asked for are absent from the including group.

Take a file with `test = ["pytest>=8"]` followed by `dev = ["ruff", { include-group = "test" }]`. Today that gives `pytest` with `>=8` in `test`, `ruff` in `dev`, and a third dependency named `test` with a null specifier in `dev`. What I want is `pytest` with `>=8` in `test`, then `ruff` in `dev`, then `pytest` with `>=8` in `dev`. The requirement appears under both labels on purpose, because each group really does ask for it.

The fix has to begin in the reader, since by the time the groups are walked the difference is gone. The tables map keys to lists of strings, and I want to keep that shape: `Scalar` and every other table depend on it, and a richer item type would touch all of them for the sake of one. So an include stays a string but carries a prefix, `{include-group}`, ahead of the group name. No valid requirement starts with a brace, so the marker can't be confused with a real entry.

Another possibility is to record includes in a side table next to the groups. That keeps the strings clean but loses the position of each include relative to the plain requirements. The standard for dependency groups describes an include as being expanded where it stands, and the existing output follows file order, so I prefer to keep the entry in the same list.

I restrict the marking to the `dependency-groups` table. `Items` takes the table name and falls back to `Strings` for anything else, so arrays in other tables are read as they are now. Header names reach that comparison with quotes and spaces already stripped, which means a quoted header is recognised too. The pattern for group items tries the include form first and then the two quote styles, and it accepts the included name in either style. A requirement that merely has that text inside its quotes is still matched as a string, because the scan meets the opening quote first.

Multi-line arrays need the same treatment as single-line ones, as an include will often sit on a line of its own. The continuation branch, the array that opens and closes on one line, and the opening line of a longer array therefore all go through `Items`. An inline table is normally written on one line, so reading line by line is enough here. The closing-bracket check needs nothing new, since an include contains braces but no square bracket outside its quotes.

Expansion itself is recursive, with a set of the groups already visited for the group being listed. Suppose `a = ["x", { include-group = "b" }]` and `b = ["y", { include-group = "a" }]`. Today `a` yields `x` and a package `b`, while `b` yields `y` and a package `a`. With the set, `a` yields `x` and `y`, `b` yields `y` and `x`, and both walks stop when they come back to their start. Failing on a cycle would be stricter, but this is a reader of declared metadata, and showing what it can is more useful than refusing the whole project.

The same set settles the diamond case. If `dev` includes `lint` and `test`, and both include `base`, the requirements of `base` are listed once in `dev`, at the first place they are reached. I don't go further and remove equal requirement strings: a group that writes `pytest` itself and also includes a group containing `pytest` gets two entries. Literal duplicates within a group are passed through today, and collapsing them would be a separate decision.

Group names are meant to be compared in normalised form, so `{ include-group = "Type_Check" }` has to find `type-check`. `GroupName` lowers the case and folds runs of hyphens, underscores and dots into one hyphen. It is used only to find the included group; the label on each dependency remains the key as the file spells it. If nothing matches, the include adds nothing, which is better than inventing a package from a typo.

Callers see the difference only where includes occur. One of them keeps just the dependencies whose group is "main", so, unless the requirements file comes to be read instead, it is affected only if a project names a dependency group `main` and uses an include there, and then it receives any packages the included group declares in place of a false one. A file whose only entries are includes of empty or undeclared groups now produces no dependencies from that table; whether that leads on to the requirements file being read should be checked, though it would probably be the right outcome.

Tests should go through `ParsePyproject` and compare name, specifier and group together. The `ruff` and `pytest` example is the basic case, once on a single line and once spread over several. Beyond that I would pin an include placed before a plain requirement to fix the order, a two-step chain, the cycle, the diamond, a name that differs in case and separator, and an undeclared group. A group without any include should also be asserted, to show that its list comes out unchanged.

@@ -4,7 +4,8 @@
  * TOML text into a map from dotted table name to keys, each holding a list of quoted strings.
  * Dependency lists from the project, optional-dependencies, dependency-groups and Poetry tables
  * are then each run through one requirement regex. Every dependency gets a group label: "main", an
- * extra or group name, or "dev".
+ * extra or group name, or "dev". An include-group entry in a dependency group is kept as a marked
+ * string and replaced by the requirements of the group it names.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,11 @@
     string? Version,
     IReadOnlyList<PythonDependency> Dependencies)
 {
+    private const string GroupsTable = "dependency-groups";
+
+    // Stands before the group name of an include entry; no requirement starts with a brace.
+    private const string IncludeMarker = "{include-group}";
+
     public static PythonProject Read(string folder)
     {
         var pyproject = Path.Combine(folder, "pyproject.toml");
@@ -43,8 +49,10 @@
             dependencies.Add(Requirement(requirement, "main"));
         foreach (var (extra, requirements) in tables.GetValueOrDefault("project.optional-dependencies") ?? [])
             dependencies.AddRange(requirements.Select(r => Requirement(r, extra)));
-        foreach (var (group, requirements) in tables.GetValueOrDefault("dependency-groups") ?? [])
-            dependencies.AddRange(requirements.Select(r => Requirement(r, group)));
+        // A group that includes another one lists the included requirements under its own name too.
+        var groups = tables.GetValueOrDefault(GroupsTable) ?? [];
+        foreach (var group in groups.Keys)
+            dependencies.AddRange(GroupRequirements(groups, group).Select(r => Requirement(r, group)));
         foreach (var (table, group) in new (string Table, string Group)[]
                      { ("tool.poetry.dependencies", "main"), ("tool.poetry.dev-dependencies", "dev"), ("tool.poetry.group.dev.dependencies", "dev") })
         {
@@ -78,6 +86,39 @@
         return new PythonDependency(match.Groups["name"].Value, specifier.Length > 0 ? specifier : null, group);
     }
 
+    /// <summary>
+    /// The requirements of one dependency group in file order, with those of an included group
+    /// standing where the include is written.
+    /// </summary>
+    private static List<string> GroupRequirements(Dictionary<string, List<string>> groups, string group)
+    {
+        var requirements = new List<string>();
+        // Each group is expanded once per listing, so a cycle ends and a group reached by two paths
+        // is not repeated.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { group };
+        Expand(groups[group]);
+        return requirements;
+
+        void Expand(List<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!entry.StartsWith(IncludeMarker, StringComparison.Ordinal))
+                {
+                    requirements.Add(entry);
+                    continue;
+                }
+                var included = GroupName(entry[IncludeMarker.Length..]);
+                var key = groups.Keys.FirstOrDefault(k => GroupName(k) == included);
+                // An include of an undeclared group adds nothing.
+                if (key is not null && seen.Add(key)) Expand(groups[key]);
+            }
+        }
+    }
+
+    // Group names are compared in normalized form: "Type_Check" and "type-check" are the same group.
+    private static string GroupName(string name) => NameSeparators().Replace(name, "-").ToLowerInvariant();
+
     private static Dictionary<string, Dictionary<string, List<string>>> Toml(string toml)
     {
         var tables = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.Ordinal);
@@ -88,11 +129,10 @@
         foreach (var raw in toml.Split('\n'))
         {
             var line = StripComment(raw).Trim();
-            // Inside a multi-line array, each line adds its quoted strings until a line closes the
-            // array.
+            // Inside a multi-line array, each line adds its items until a line closes the array.
             if (pendingKey is not null)
             {
-                pending.AddRange(Strings(line));
+                pending.AddRange(Items(table, line));
                 if (ClosesArray(line)) { Values(tables, table)[pendingKey] = pending; pendingKey = null; }
                 continue;
             }
@@ -112,8 +152,8 @@
             var value = pair.Groups["value"].Value.Trim();
             if (value.StartsWith('['))
             {
-                if (ClosesArray(value)) Values(tables, table)[key] = Strings(value);
-                else { pendingKey = key; pending = Strings(value); }
+                if (ClosesArray(value)) Values(tables, table)[key] = Items(table, value);
+                else { pendingKey = key; pending = Items(table, value); }
             }
             else if (value.StartsWith('{'))
             {
@@ -141,6 +181,14 @@
     /// Group 1 holds a double-quoted value, group 2 a single-quoted one.
     /// </summary>
     private static List<string> Strings(string text) => [.. QuotedString().Matches(text).Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)];
+    /// <summary>
+    /// The items of an array: its quoted strings, except that in dependency-groups an entry
+    /// { include-group = "test" } gives the marker followed by "test".
+    /// </summary>
+    private static List<string> Items(string table, string text)
+        => table == GroupsTable
+            ? [.. GroupItem().Matches(text).Select(m => m.Groups["include"].Success ? IncludeMarker + m.Groups["include"].Value : m.Groups["text"].Value)]
+            : Strings(text);
     private static string? Scalar(Dictionary<string, Dictionary<string, List<string>>> tables, string table, string key)
         => tables.GetValueOrDefault(table)?.GetValueOrDefault(key) is [var value] ? value : null;
 
@@ -168,6 +216,10 @@
     private static partial Regex QuotedString();
     [GeneratedRegex("version\\s*=\\s*\"([^\"]*)\"")]
     private static partial Regex InlineVersion();
+    [GeneratedRegex("\\{\\s*include-group\\s*=\\s*(?:\"(?<include>[^\"]*)\"|'(?<include>[^']*)')\\s*\\}|\"(?<text>[^\"]*)\"|'(?<text>[^']*)'")]
+    private static partial Regex GroupItem();
+    [GeneratedRegex("[-_.]+")]
+    private static partial Regex NameSeparators();
     [GeneratedRegex("^\\s*(?<name>[A-Za-z0-9][A-Za-z0-9._\\-]*)\\s*(?:\\[[^\\]]*\\])?\\s*(?<specifier>[^;@]*)")]
     private static partial Regex RequirementParts();
 }
